The approach summary for a case 4 approach gives only final volumes and lane counts. An engineer checking results cannot see how much turning and through traffic was estimated in each shared lane, or whether that lane was treated as a turn lane. The summary should state both for each side.

The closing summary writes the phase, then volume and lanes for left, thru and right. Those are results after the shared lanes have been settled. The decision itself compares the weighted turns in a shared lane with the thrus in that lane, and its inputs, leftsInShared, thrusInLeftShared and their right-hand counterparts, never reach the summary. Someone reading it has to infer from a changed lane count that a lane switched groups, and cannot tell how close the call was.

I want one sentence per shared lane, after the existing Right line so the current text and its order stay as they are. Each comparison result goes into a local bool that drives the existing if and is reused for the sentence. Repeating the comparison near the summary would risk the report drifting from the calculation, and deducing the outcome from lanesLeft against the starting count is indirect. Both sides need the same wording, so a small private helper builds it. It rounds the estimates to int away from zero, as the volumes already are, because dStr is handed integers in these lines and I don't want to assume it takes a double.

Take 100 lefts and 66.7 thrus in the left shared lane, 0 rights and 166.7 thrus in the right one, and a factor product of 1. Today the left lane moves to the left group and the summary says nothing about why. With the change it also ends with "Left shared lane: 100 turns and 67 thrus, acts as a turn lane." and "Right shared lane: 0 turns and 167 thrus, stays a through lane."

The comparison is strict, so 100 against 100 must report a through lane, which a test should pin down along with one approach where both lanes switch. The volumes and lane counts must come out unchanged. The helper prints the estimate it is given without flooring it, so a negative thru share, if one arises, would show as such, matching what the calculation used. Anything that parses this message by line count would notice two more lines; that probably does not happen, but is worth checking.

@@ -93,7 +93,8 @@
             // A de facto left moves its shared lane from the through group to the left group and
             // carries that lane's thrus in volLeft as left equivalents, with lefts kept whole. In
             // the example, 100 shared lefts beat 66.7 thrus at a factor product of 1.
-            if (leftsInShared * adjustmentFactor * preferenceFactor > thrusInLeftShared)
+            bool leftIsDeFacto = leftsInShared * adjustmentFactor * preferenceFactor > thrusInLeftShared;
+            if (leftIsDeFacto)
             {
                 lanesLeft = lanesLeft + 1;
                 lanesThru = lanesThru - 1;
@@ -109,7 +110,8 @@
 
             // The right side is decided independently by the same rule, so both shared lanes can
             // leave the through group, dropping lanesThru by two.
-            if (rightsInShared * adjustmentFactor * preferenceFactor > thrusInRightShared)
+            bool rightIsDeFacto = rightsInShared * adjustmentFactor * preferenceFactor > thrusInRightShared;
+            if (rightIsDeFacto)
             {
                 lanesThru = lanesThru - 1;
                 lanesRight = lanesRight + 1;
@@ -129,6 +131,17 @@
             currentMessage += "Left: " + GrapHelpUnit.GrapHelpUnitUnit.dStr(volLeft) + "in " + GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesLeft) + " lanes." + Environment.NewLine;
             currentMessage += "Thur: " + GrapHelpUnit.GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + Environment.NewLine;
             currentMessage += "Right: " + GrapHelpUnit.GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + Environment.NewLine;
+            currentMessage += DescribeSharedLane("Left", leftsInShared, thrusInLeftShared, leftIsDeFacto) + Environment.NewLine;
+            currentMessage += DescribeSharedLane("Right", rightsInShared, thrusInRightShared, rightIsDeFacto) + Environment.NewLine;
+        }
+
+        //describe the estimated volumes in one shared lane and how the lane is treated
+        private static string DescribeSharedLane(string side, double turnsInShared, double thrusInShared, bool isDeFacto)
+        {
+            int turns = (int)Math.Round(turnsInShared, MidpointRounding.AwayFromZero);
+            int thrus = (int)Math.Round(thrusInShared, MidpointRounding.AwayFromZero);
+            string role = isDeFacto ? "acts as a turn lane" : "stays a through lane";
+            return side + " shared lane: " + GrapHelpUnit.GrapHelpUnitUnit.dStr(turns) + " turns and " + GrapHelpUnit.GrapHelpUnitUnit.dStr(thrus) + " thrus, " + role + ".";
         }
 
         //calculate volume distribution
